When a manual spin wins on several lines, every winning line and every winning cell lights up at once, and the picture stays that way until the next spin. On a 3x3 grid paid on 27 lines, overlapping lines blur together, so the player cannot tell which lines paid or which cells made each one.

After a manual spin that wins on more than one line, the lines should take turns being shown alone with their cells, then all together again, repeating until the player spins. Auto spin should keep its current pace, and a single winning line needs no cycling.

Once the columns have stopped, `ShowingResult` loops over `winLines` and, for each line, calls `highLight.ShowOneLine(line)`. It then walks the three 3x3 columns and calls `column.ShowAnimItemWin(rows % 3)`, dividing `rows` by three after each column. Every winning line is drawn on top of the others and every winning cell animates. Nothing turns them off again until `BtnSpinClicked` calls `highLight.HideAllLine()` and `column.StopAnimItemWin()` at the start of the next spin.

This is a real readability problem. Take `winLines` = {0, 13, 5}. Line 0 decodes to rows 0, 0, 0. Line 13 gives 13 % 3 = 1, then 4 % 3 = 1, then 1 % 3 = 1, so rows 1, 1, 1. Line 5 gives 5 % 3 = 2, then 1 % 3 = 1, then 0, so rows 2, 1, 0. Drawn together, these make a top row, a middle row and a diagonal that crosses the middle row. Seven of the nine cells animate. The player sees a busy grid and cannot tell that three separate lines paid. With 27 lines on nine cells, that overlap is the normal case whenever more than one line wins.

What I want is the usual slot behaviour. The full set is shown first, as it is now. Then, while the screen is idle after a manual spin, each won line is shown alone with only its own cells. After the last one, the whole set is shown again, and the cycle repeats. For {0, 13, 5} the new sequence is: all three lines for a while, then line 0 with the top row, then line 13 with the middle row, then line 5 with its diagonal, then all three again.

First I pull the drawing out of the result coroutine into a `ShowWinLines(byte[] lines)` helper. The loop body stays the same, so the result display is unchanged: same calls, same order, same row decoding. A second helper, `ClearWinLines`, calls `highLight.HideAllLine()` and `StopAnimItemWin()` on each 3x3 column. Those are the two calls the spin button already uses to clear a previous result, so I know they are meant to be called between results. I keep clearing out of `ShowWinLines` on purpose. The result display runs straight after `ShowAnimationResult()` on every column, and I do not want a stop call there that might cut that animation short. Only the cycle needs to clear between frames.

The cycle itself is a coroutine, `CyclingWinLines`. It waits, clears and draws each line on its own, waits again, and then clears and draws the whole set. It loops until it is stopped. I keep the running `Coroutine` in a field so I can stop exactly that one with `StopCoroutine`. I could use `StopAllCoroutines` instead, but that would also kill `UpdatingJackpot`, which polls the jackpot every three seconds for the life of the screen, and possibly a result that is still playing.

The cycle stops in `BtnSpinClicked`, right after the `isSpinning` guard passes. That covers every path into a new spin. A manual tap goes through it. Turning auto spin on goes through it, because `BtnAutoSpinClicked` calls it. The auto spin that follows a result goes through it too. After the stop, the same method's existing `HideAllLine` and `StopAnimItemWin` calls clear whatever frame the cycle left on screen, so I add no extra clearing there. `ShowErrorRollCell` only runs after a spin request, and that request comes after `BtnSpinClicked` has already stopped the cycle, so it needs nothing.

The cycle starts at the very end of `ShowingResult`, in the `else` branch that re-enables the buttons, and only when `winLines.Length > 1`. I start it there, rather than right after the lines are first drawn, for two reasons. First, it keeps auto spin exactly as fast as it is now: in auto mode the next spin starts immediately and there is no idle time to cycle through. Second, by that point the coroutine has already waited `(winCash > 0 ? 2f : 0.5f) * time` after launching the win effect. So the first `HideAllLine` from the cycle happens, plus its own first wait, after the effect has had its time. That matters if `HideAllLine` also touches parts of the highlight other than the line images; I believe it only hides lines, but I have not confirmed it. With zero lines there is nothing to show. With one line, showing it alone would look the same as showing the full set, so cycling would only flicker.

The cycle also starts after auto spin is switched off in the middle of a run. In that case the final result in the run ends in the `else` branch like a manual spin, so it does cycle if it won on several lines. That fits, because the player is now looking at an idle screen.

For timing I add two constants. `ALL_LINES_TIME` is 2 seconds, for how long the whole set stays before the cycle begins and between rounds. `ONE_LINE_TIME` is 1.2 seconds per single line. I use `WaitForSecondsRealtime` like the rest of the screen, so a paused time scale does not freeze it. I do not scale these times by the speed-up setting. Speed-up shortens the spin and result sequence; the cycle runs only while nobody is spinning.

The example {0, 13, 5} now runs like this. The result shows all three lines, and then the win effect's 2 seconds pass. The buttons come back on and the cycle starts. After 2 more seconds, line 0 is shown alone for 1.2 seconds, then line 13, then line 5, each with only its own row set animating. After that the three lines show together again, and the cycle repeats until the player spins. For a single winning line, say {4}, nothing changes: the line and its cells stay lit until the next spin, as today.

The bet button and the history and help buttons do not interact with the cycle. Changing the stake during the cycle only requests the jackpot. Opening the history or help covers the grid while the cycle keeps running underneath, which is harmless. Leaving the scene destroys the screen, and Unity stops the coroutine along with it, so `DestroyGameScript` needs no change.

The helpers only use members the file already calls: `highLight.ShowOneLine`, `highLight.HideAllLine`, `ShowAnimItemWin` and `StopAnimItemWin` on the columns. `StartCoroutine` and `StopCoroutine` come from MonoBehaviour, and `Coroutine` and `WaitForSecondsRealtime` are already reachable through the UnityEngine import. I need no new import. Nothing public changes, so `Instance`, `GetSprite` and `GetSprite2x3`, which the history and result-column views call, behave exactly as before.

I update the class summary to mention the cycling. I also change the comment on `ShowingResult`: it currently says the lines light up and then an auto spin spins again, and it should now also say that after a manual spin several lines take turns. The row-decoding description moves to `ShowWinLines`, where that code now lives.

A test should cover three things. First, after a manual result with two or more lines, `cyclingLines` is set, and with zero or one line it stays null. Second, a spin, whether from a tap or from turning on auto, sets it back to null and leaves no line lit. Third, in auto mode no cycle is ever started. The decoding itself should be checked with line 5 lighting rows 2, 1, 0 and line 13 lighting rows 1, 1, 1, so that the extraction into `ShowWinLines` is proven to keep the old mapping.

@@ -14,6 +14,7 @@
     /// The AngryBird slot screen: a 3x3 grid paid on 27 lines and a 2x3 grid beside it. It picks
     /// the stake, spins (by hand, automatically, sped up), shows the grids, the lines won, the effect
     /// of the win's kind and the balance, polls the jackpot, and opens the history and the help.
+    /// After a manual spin won on several lines, the lines take turns until the next spin.
     /// </summary>
     public class SlotAngryBirdViewScript : ScreenScript
     {
@@ -59,6 +60,18 @@
         private bool isSpinning;
         private bool isAutoSpin;
 
+        /// <summary>
+        /// How long the whole set of lines won stays lit before and between the turns of the
+        /// single lines, and how long each single line stays lit on its own.
+        /// </summary>
+        private const float ALL_LINES_TIME = 2f;
+        private const float ONE_LINE_TIME = 1.2f;
+
+        /// <summary>
+        /// The lines won taking turns after a manual spin; none while spinning or auto spinning.
+        /// </summary>
+        private Coroutine cyclingLines;
+
         protected override Interface.IController CreateController()
         {
             return new SlotAngryBirdController(this);
@@ -133,6 +146,7 @@
                 return;
             }
             isSpinning = true;
+            StopCyclingLines();
             SetButtons(false);
             highLight.HideAllLine();
             highLight.ShowEffectIDLE();
@@ -218,9 +232,9 @@
         }
 
         /// <summary>
-        /// The columns stop one by one, then the lines won light up with their cells (line i takes
-        /// row i / 3^c % 3 of column c), the effect of the win's kind plays and the balance is
-        /// shown; an auto spin then spins again.
+        /// The columns stop one by one, then the lines won light up with their cells, the effect
+        /// of the win's kind plays and the balance is shown; an auto spin then spins again, while
+        /// after a manual spin won on several lines the lines take turns until the next spin.
         /// </summary>
         private IEnumerator ShowingResult(long winCash, byte[][] main, byte[] winLines, byte winType, byte[][] sub, long currentCash)
         {
@@ -235,16 +249,7 @@
                 columns[i].ShowAnimationResult();
                 yield return new WaitForSecondsRealtime(0.3f * time);
             }
-            foreach (byte line in winLines)
-            {
-                highLight.ShowOneLine(line);
-                int rows = line;
-                foreach (SlotAngryBirdColumnResultView column in columns3x3)
-                {
-                    column.ShowAnimItemWin(rows % 3);
-                    rows /= 3;
-                }
-            }
+            ShowWinLines(winLines);
             if (winCash > 0)
             {
                 switch ((EWinType)winType)
@@ -280,6 +285,72 @@
             else
             {
                 SetButtons(true);
+                if (winLines.Length > 1)
+                {
+                    cyclingLines = StartCoroutine(CyclingWinLines(winLines));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights the given lines with their cells (line i takes row i / 3^c % 3 of column c),
+        /// on top of whatever is lit already.
+        /// </summary>
+        private void ShowWinLines(byte[] lines)
+        {
+            foreach (byte line in lines)
+            {
+                highLight.ShowOneLine(line);
+                int rows = line;
+                foreach (SlotAngryBirdColumnResultView column in columns3x3)
+                {
+                    column.ShowAnimItemWin(rows % 3);
+                    rows /= 3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off every line and every cell animation of the 3x3 grid.
+        /// </summary>
+        private void ClearWinLines()
+        {
+            highLight.HideAllLine();
+            foreach (SlotAngryBirdColumnResultView column in columns3x3)
+            {
+                column.StopAnimItemWin();
+            }
+        }
+
+        /// <summary>
+        /// The whole set stays lit for a while, then each line is lit alone with its own cells,
+        /// then the whole set again, over and over until a spin stops it.
+        /// </summary>
+        private IEnumerator CyclingWinLines(byte[] winLines)
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(ALL_LINES_TIME);
+                foreach (byte line in winLines)
+                {
+                    ClearWinLines();
+                    ShowWinLines(new[] { line });
+                    yield return new WaitForSecondsRealtime(ONE_LINE_TIME);
+                }
+                ClearWinLines();
+                ShowWinLines(winLines);
+            }
+        }
+
+        /// <summary>
+        /// Ends the turns of the lines won, leaving whatever is lit for the caller to clear.
+        /// </summary>
+        private void StopCyclingLines()
+        {
+            if (cyclingLines != null)
+            {
+                StopCoroutine(cyclingLines);
+                cyclingLines = null;
             }
         }
 
